EnemyAvoidCharacterState and EnemyAvoidState do not avoid reliably. Time left over from an interrupted avoidance can shorten the next one, and an enemy with neither walk01 nor run01 skips part of its entry setup. EnemyAvoidCharacterState can send AVOID_END twice in one frame. If charactertoavoid is gone, it fails on entry and EnemyAvoidState fails every update.

Every avoidance should get its full time whatever clips the enemy has, send AVOID_END once, and end cleanly when its target is missing. Speeds, turn rates and time limits should stay as they are, because combat pacing depends on them.

Both states do the same job with separate copies of the same steps. On entry they pick walk01, fall back to run01, and play the clip. On update they turn the body away from charactertoavoid, step forward through BiUtil.MoveTo, count m_avoidtime up, and finish by clearing avoidcharacter and charactertoavoid and sending AVOID_END. The copies have drifted apart, and each one goes wrong in a slightly different place.

The timer is the first problem. In EnemyAvoidState nothing in OnEnter touches m_avoidtime. It goes back to zero only in the two branches where the limit has passed. The action keeps its fields between entries, so if the state is left by any event other than its own AVOID_END, the elapsed time stays behind. DIE is one such event, and a hit reaction sent from elsewhere is probably another.

Take a target that is not a Player, where the limit is 0.3. Suppose the state is interrupted with m_avoidtime at 0.25 and later entered again at 0.04 s per frame. The present lines count 0.29 and then 0.33, so the avoidance is over on the second frame. Starting from zero, the seventh frame gives 0.28 and the eighth 0.32, so it ends on the eighth frame as intended. The mixed case is worse: 0.9 s left over from a Player avoidance ends the next non-Player one on its very first frame.

EnemyAvoidCharacterState does zero the timer on entry, but only at the bottom of OnEnter, after the clip lookup. An enemy with neither clip returns before reaching that line. Its timer is then zeroed only when the 1 s limit runs out, and not when MoveTo returns true or the target is no Player. If such an enemy stops after 0.6 s because MoveTo returned true, its next avoidance has only about 0.4 s left. A missing animation should affect how the enemy looks, not how long it backs away.

The second problem is the ending of EnemyAvoidCharacterState. The movement branch and the lost-target branch each send AVOID_END and then fall through to the timer block, which may send it again. With m_avoidtime at 0.98 and a frame of 0.03, the sum is 1.01. If MoveTo also returns true on that frame, two AVOID_END events go out. Depending on when the FSM switches, the second could reach whatever state comes next, which may well react to the same event name.

The third problem is a missing target. EnemyAvoidState calls GetComponent on charactertoavoid without checking it, so a cleared or destroyed target throws on every update. The exception comes before the timer line, so the state cannot time itself out either. EnemyAvoidCharacterState does handle a missing target in OnUpdate, but its OnEnter reads charactertoavoid.position to compute m_fAvoidDist and fails first when a clip exists. That defeats the check that follows.

Neither m_fAvoidDist nor m_BasePos is used in the update logic: turning, moving and ending all work from the live target and the timer. They are private to the class, so I can drop them along with the computation. Guarding the computation instead would only protect a value that nothing consumes, and it would leave readers thinking that a distance is being maintained when it is not.

I could patch each spot separately: a reset here, a return there, a null test in the other class. That would work today, but the rules would still live in two copies, and that is how they came to differ. I prefer a small abstract class, EnemyTimedAvoidState, that owns the timer, the choice of clip, the turn away from the target and the ending. It derives from FsmStateAction and both states derive from it. The state class names stay as they are, which matters because PlayMaker assets refer to actions by type name.

The timer is private to the shared class, so neither state can forget to reset it or reset it in the wrong order. BeginAvoid zeroes it before looking at clips, then plays walk01 or run01 if either exists. With neither, the enemy keeps its current pose and still avoids. IsAvoidTimeOver adds the frame time and keeps the strict comparison: exactly the limit is not over, anything above it is. It also zeroes the timer when it fires, as the timer blocks do now.

The three references become protected fields in the shared class, but the states keep filling them at the top of their own OnEnter. I considered moving that caching as well. It is not part of the fault, and keeping it in place leaves the early DIE exit alone. These fields are not public, so they should not turn up as editable parameters in the PlayMaker inspector. The shared class has no ActionCategory and is abstract, because it is not a state anyone should place in an FSM.

Turning away is one helper with a rate. EnemyAvoidCharacterState sets its rotation directly today, and a Slerp with a factor of 1 lands on the same target rotation, so it passes 1f. EnemyAvoidState passes 30 times deltaTime for a Player and 0.5 times deltaTime for anything else. At a 0.04 s frame the Player factor is 1.2, which Slerp clamps to 1, just as it does now. Afterwards only the yaw is kept, as both states already do.

With those pieces, the two branches of EnemyAvoidState collapse into one path. They differ only in the turn rate and the limit, 1 s against 0.3 s, so one test for Player picks both values. The order of turning, moving and then counting time does not change, and neither does the use of m_speed. A missing target is tested first, and it ends the avoidance without any movement on that frame.

EnemyAvoidCharacterState keeps its rule that only a Player is fled from. Anything else ends the state and returns before the movement. Otherwise a single condition joins the MoveTo result with the 1 s limit, and EndAvoid is called from there. Since the early case returns, there is exactly one call to EndAvoid on any frame that finishes. The 1.5 factor on the speed and the comparison of the MoveTo result with false stay as written.

A test should enter EnemyAvoidState with a non-Player target, leave it partway by another event, enter it again and check that the full 0.3 s is needed. It should repeat EnemyAvoidCharacterState for an enemy without either clip, after an ending caused by MoveTo. It should count AVOID_END on a frame where MoveTo returns true just as the limit passes and expect one. Finally, it should enter both states with charactertoavoid null and expect AVOID_END on the first update, avoidcharacter false and no exception.

@@ -6,7 +6,8 @@
  * avoidcharacter, allyAvoidCount, PullPosition) rather than through each other. Every action
  * except the pull state sends DIE from OnUpdate when hp reaches zero or the dungeon state passes
  * SPAWN_READY. The references are cached before the hp check in OnEnter, so OnUpdate can still use
- * them after an early DIE.
+ * them after an early DIE. EnemyAvoidCharacterState and EnemyAvoidState share their clip, timer and
+ * ending through EnemyTimedAvoidState, which is not a state of its own.
  */
 using System;
 
@@ -296,53 +297,82 @@
 }
 
 /// <summary>
-/// Backs away from a Player at 1.5× speed until BiUtil.MoveTo returns true, charactertoavoid is not
-/// a Player, or 1 s has passed; each case sends AVOID_END.
-/// </summary>
-[ActionCategory("Weldato")]
-public class EnemyAvoidCharacterState : FsmStateAction
-{
-	private GameObject						m_goParent;
-
-	PlayMakerFSM							m_PlayMakerFSM;
-	Enemy									m_Enemy;
-	
-	float									m_avoidtime = 0;
-	
-	// 충돌시 충돌지점과의 충돌거리 유지
-	Vector3 								m_BasePos;
-	float									m_fAvoidDist;
-
-	public override void OnEnter()
-	{
-		m_goParent = Fsm.GameObject.transform.parent.gameObject;
-		m_PlayMakerFSM = Fsm.GameObject.GetComponent<PlayMakerFSM>();
-		m_Enemy = Fsm.GameObject.transform.parent.GetComponent<Enemy>();
-
-		if(m_Enemy.m_hp <= 0)
-		{
-			m_PlayMakerFSM.SendEvent("DIE");
-			return;
-		}
-		
+/// Shared part of the states that avoid charactertoavoid for a limited time: every entry starts a
+/// fresh timer, with or without a walking clip, and every avoidance ends through EndAvoid.
+/// </summary>
+public abstract class EnemyTimedAvoidState : FsmStateAction
+{
+	// Filled by the OnEnter of each state before it calls BeginAvoid.
+	protected GameObject					m_goParent;
+	protected PlayMakerFSM					m_PlayMakerFSM;
+	protected Enemy							m_Enemy;
+	
+	private float							m_avoidtime = 0;
+	
+	protected void BeginAvoid()
+	{
+		m_avoidtime = 0;
+
 		// 모션 플레이
 		string AnimationName = m_Enemy.GetAnimationName("walk01");
 		if (AnimationName == null)
 		{
 			AnimationName = m_Enemy.GetAnimationName("run01");
-			if (AnimationName == null)
-			{
-				return;
-			}
-		}
-		m_Enemy.animControler.Play(AnimationName);
-		
-		m_BasePos = m_goParent.transform.position;
-		// Needs charactertoavoid to be set on entry. Example: AttackRange 3 with the target 1 unit
-		// away gives m_fAvoidDist = 2.
-		m_fAvoidDist = m_Enemy.m_Data.eEneymyStat[(int)E_ENEMY_STATE.AttackRange] - Vector3.Distance(m_BasePos, m_Enemy.charactertoavoid.position);
-		
+		}
+		// An enemy with neither clip keeps its current pose and still avoids.
+		if (AnimationName != null)
+		{
+			m_Enemy.animControler.Play(AnimationName);
+		}
+	}
+	
+	// A rate of 1 or more faces away at once. Only the yaw is kept so the body stays upright.
+	protected void TurnAwayFromTarget(float fRate)
+	{
+		m_goParent.transform.rotation = Quaternion.Slerp(m_goParent.transform.rotation, Quaternion.LookRotation(m_goParent.transform.position - m_Enemy.charactertoavoid.transform.position), fRate);
+		m_goParent.transform.eulerAngles = new Vector3(0.0f, m_goParent.transform.eulerAngles.y, 0.0f);
+	}
+	
+	// Counts this frame; returns true and restarts the timer once fLimit seconds are exceeded.
+	protected bool IsAvoidTimeOver(float fLimit)
+	{
+		m_avoidtime += Time.deltaTime;
+		if (m_avoidtime <= fLimit)
+		{
+			return false;
+		}
 		m_avoidtime = 0;
+		return true;
+	}
+	
+	protected void EndAvoid()
+	{
+		m_Enemy.avoidcharacter = false;
+		m_Enemy.charactertoavoid = null;
+		m_PlayMakerFSM.SendEvent("AVOID_END");
+	}
+}
+
+/// <summary>
+/// Backs away from a Player at 1.5× speed until BiUtil.MoveTo returns true, charactertoavoid is not
+/// a Player, or 1 s has passed; each case sends AVOID_END.
+/// </summary>
+[ActionCategory("Weldato")]
+public class EnemyAvoidCharacterState : EnemyTimedAvoidState
+{
+	public override void OnEnter()
+	{
+		m_goParent = Fsm.GameObject.transform.parent.gameObject;
+		m_PlayMakerFSM = Fsm.GameObject.GetComponent<PlayMakerFSM>();
+		m_Enemy = Fsm.GameObject.transform.parent.GetComponent<Enemy>();
+
+		if(m_Enemy.m_hp <= 0)
+		{
+			m_PlayMakerFSM.SendEvent("DIE");
+			return;
+		}
+		
+		BeginAvoid();
 	}
 	
 	public override void OnUpdate()
@@ -354,36 +384,19 @@
 		}
 
 		// Only a Player target is fled from; a null or non-player target ends the state at once.
-		if(m_Enemy.charactertoavoid != null && m_Enemy.charactertoavoid.GetComponent<Player>() != null)
-		{
-			m_goParent.transform.rotation = Quaternion.LookRotation(m_goParent.transform.position - m_Enemy.charactertoavoid.transform.position);
-			m_goParent.transform.eulerAngles = new Vector3(0.0f, m_goParent.transform.eulerAngles.y, 0.0f);
-			
-			// A true result from BiUtil.MoveTo ends the avoidance.
-			if(BiUtil.MoveTo(m_Enemy.gameObject, (m_goParent.transform.forward * m_Enemy.m_speed * 1.5f) * Time.deltaTime) != false)
-			{
-				m_Enemy.avoidcharacter = false;
-				m_Enemy.charactertoavoid = null;
-				
-				m_PlayMakerFSM.SendEvent("AVOID_END");
-			}
-		}
-		else
-		{
-			m_Enemy.avoidcharacter = false;
-			m_Enemy.charactertoavoid = null;
-			m_PlayMakerFSM.SendEvent("AVOID_END");
-		}
-
-		// The 1 s timer keeps counting even in a frame where AVOID_END was already sent above, and
-		// it caps the state's length.
-		m_avoidtime += Time.deltaTime;
-		if (m_avoidtime > 1f)
-		{
-			m_Enemy.avoidcharacter = false;
-			m_Enemy.charactertoavoid = null;
-			m_avoidtime = 0;
-			m_PlayMakerFSM.SendEvent("AVOID_END");
+		if(m_Enemy.charactertoavoid == null || m_Enemy.charactertoavoid.GetComponent<Player>() == null)
+		{
+			EndAvoid();
+			return;
+		}
+
+		TurnAwayFromTarget(1f);
+
+		// A true result from BiUtil.MoveTo ends the avoidance early and the 1 s timer caps it; when
+		// both happen in one frame, AVOID_END is still sent only once.
+		if(BiUtil.MoveTo(m_Enemy.gameObject, (m_goParent.transform.forward * m_Enemy.m_speed * 1.5f) * Time.deltaTime) != false || IsAvoidTimeOver(1f))
+		{
+			EndAvoid();
 		}
 	}
 	
@@ -397,15 +410,8 @@
 /// 0.5 per frame at 60 fps) and the limit is 1 s; for others it is 0.5*deltaTime and 0.3 s.
 /// </summary>
 [ActionCategory("Weldato")]
-public class EnemyAvoidState : FsmStateAction
-{
-	private GameObject						m_goParent;
-
-	PlayMakerFSM							m_PlayMakerFSM;
-	Enemy									m_Enemy;
-	
-	float									m_avoidtime = 0;
-	
+public class EnemyAvoidState : EnemyTimedAvoidState
+{
 	public override void OnEnter()
 	{
 		m_goParent = Fsm.GameObject.transform.parent.gameObject;
@@ -418,16 +424,7 @@
 			return;
 		}
 		
-		string AnimationName = m_Enemy.GetAnimationName("walk01");
-		if (AnimationName == null)
-		{
-			AnimationName = m_Enemy.GetAnimationName("run01");
-			if (AnimationName == null)
-			{
-				return;
-			}
-		}
-		m_Enemy.animControler.Play(AnimationName);
+		BeginAvoid();
 	}
 	
 	public override void OnUpdate()
@@ -438,39 +435,22 @@
 			return;
 		}
 
-		// Needs charactertoavoid to be non-null; the branch only changes how fast the enemy turns
-		// and how long it keeps avoiding.
-		if(m_Enemy.charactertoavoid.GetComponent<Player>() != null)
-		{
-			m_goParent.transform.rotation = Quaternion.Slerp(m_goParent.transform.rotation, Quaternion.LookRotation(m_goParent.transform.position - m_Enemy.charactertoavoid.transform.position), 30.0f * Time.deltaTime);
-			m_goParent.transform.eulerAngles = new Vector3(0.0f, m_goParent.transform.eulerAngles.y, 0.0f);
-
-			BiUtil.MoveTo(m_Enemy.gameObject, (m_goParent.transform.forward * m_Enemy.m_speed) * Time.deltaTime);
-
-			m_avoidtime += Time.deltaTime;
-			if (m_avoidtime > 1f)
-			{
-				m_Enemy.avoidcharacter = false;
-				m_Enemy.charactertoavoid = null;
-				m_avoidtime = 0;
-				m_PlayMakerFSM.SendEvent("AVOID_END");
-			}
-		}
-		else
-		{
-			m_goParent.transform.rotation = Quaternion.Slerp(m_goParent.transform.rotation, Quaternion.LookRotation(m_goParent.transform.position - m_Enemy.charactertoavoid.transform.position), 0.5f * Time.deltaTime);
-			m_goParent.transform.eulerAngles = new Vector3(0.0f, m_goParent.transform.eulerAngles.y, 0.0f);
-
-			BiUtil.MoveTo(m_Enemy.gameObject, (m_goParent.transform.forward * m_Enemy.m_speed) * Time.deltaTime);
-
-			m_avoidtime += Time.deltaTime;
-			if (m_avoidtime > 0.3f)
-			{
-				m_Enemy.avoidcharacter = false;
-				m_Enemy.charactertoavoid = null;
-				m_avoidtime = 0;
-				m_PlayMakerFSM.SendEvent("AVOID_END");
-			}
+		// Without a target there is nothing to turn away from, so the state ends at once.
+		if(m_Enemy.charactertoavoid == null)
+		{
+			EndAvoid();
+			return;
+		}
+
+		// A Player only changes how fast the enemy turns and how long it keeps avoiding.
+		bool bPlayer = m_Enemy.charactertoavoid.GetComponent<Player>() != null;
+
+		TurnAwayFromTarget((bPlayer ? 30.0f : 0.5f) * Time.deltaTime);
+		BiUtil.MoveTo(m_Enemy.gameObject, (m_goParent.transform.forward * m_Enemy.m_speed) * Time.deltaTime);
+
+		if (IsAvoidTimeOver(bPlayer ? 1f : 0.3f))
+		{
+			EndAvoid();
 		}
 	}
 
